A history search should work when its condition needs no values. Today, a query JSON that has a searchWhere such as "h_EndDateTime IS NULL" but no searchParams fails with a NullReferenceException, in both the full list and the paged list. The query never reaches the database, so the caller must send an empty searchParams object just to ask a valid question. Such a condition should simply filter the rows in both lists. Searches that do send searchParams, and queries without a searchWhere, should keep returning what they return now.

Both GetList and GetPageList treat a non-empty searchWhere as a promise that searchParams is there too. Once the condition has been through SearchWhere.Check and the base query has been wrapped, each method evaluates queryParam["searchParams"].ToString() with no regard for whether the key exists. Indexing a JSON object by an absent key gives null, so the ToString call throws. The two keys are really independent: the condition decides whether there is a filter, and the values matter only if the condition has named placeholders.

Take {"searchWhere":"h_EndDateTime IS NULL"}. Under the present code the condition is checked, strSql becomes the wrapped query, and then the missing searchParams raises a NullReferenceException before FindList is called. With the new code the same input produces the same wrapped query, ending in whatever SearchWhere.Check returns for that condition, and dp simply gains nothing from the search. The repository then receives a complete statement with no values to bind, which is exactly what this condition needs.

Now take {"searchWhere":"h_ProductCode = @code","searchParams":{"code":"A1"}}. Today the object is turned into text, deserialized to an ExpandoObject and handed to AddDynamicParams, which gives a parameter code with value A1. That path stays as it is: same check, same wrapper text, same conversion. The order of adding the values and building the wrapped text differs slightly, but neither depends on the other, so the SQL and the parameters come out identical.

The smallest cure would be a condition around the AddDynamicParams call in each method. I prefer to put the search handling in one private method, ApplySearch, because the two blocks are the same logic written twice and this fault sits in both copies. The paged list is meant to be the same query as the full list, as its own comment says, and a rule about which keys are optional should not be able to drift between them. ApplySearch takes the builder, the parameters and the parsed JSON, and returns the builder to use, so each method just reassigns strSql.

I considered wrapping the whole preparation, including the parse of queryJson, into the same method. That would move more code than the fault calls for, and the existing empty check and ToJObject call are fine where they stand. I also do not want to swallow the exception or fall back to the unfiltered query when searchParams is absent: that would answer a narrow question with every history row, which is worse than failing.

For the test on searchParams I compare with null rather than use IsEmpty as the searchWhere check does. Only the absent key breaks today, and a null comparison covers precisely that case. An explicit JSON null is still a token, its text is empty, and deserializing empty text yields null, so AddDynamicParams has nothing to add; that input takes the same route as before. An empty object likewise still deserializes to an object with no members. Callers that already send {} as a workaround are therefore unaffected.

One case still fails, and should: a condition that does name a placeholder, such as h_ProductCode = @code, sent without searchParams. Instead of a null reference inside this class, the statement goes out with an unbound parameter, and the database or its driver will probably reject it with an error about that parameter. That is a more useful message, and I see no reason to scan the condition for placeholders here. The business layer passes queryJson straight to both methods, and their signatures stay the same, so nothing has to follow there.

A test should pin down both lists with a condition and no searchParams, expecting only the matching rows and no exception. Next to it belong the same search with an empty searchParams object, giving the same rows, a parameterised search on h_ProductCode, and a query JSON without searchWhere, which must leave the base query unwrapped. The file's opening comment says that each list passes named parameters along with the filter, so I also make it say that this happens only when the JSON supplies them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the station, tray and product history table dl_em_stationandproducthis through
  * the repository that ServiceBase provides. GetList and GetPageList build the same fixed column
- * query. Each may wrap that query in an outer filter taken from the JSON query and pass named
- * parameters with it. GetPageList differs only in handing the pagination object to the repository.
+ * query. Each may wrap that query in an outer filter taken from the JSON query, with named
+ * parameters if the JSON supplies them. GetPageList differs only in handing the pagination object
+ * to the repository.
  * GetEntity, Delete and SaveEntity work by the primary key EqProuctHisid.
  */
 using evtelio.autofac.@extension;
@@ -44,19 +45,7 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
-                // 关键词查询
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    // The condition text goes through SearchWhere.Check together with the current
-                    // SQL, and whatever that call returns becomes the outer WHERE clause.
-                    var searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    // Wrapping the base query as a derived table aliased t lets the condition
-                    // refer to the selected columns by name.
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql + ") t WHERE " + searchWhere);
-                    // searchParams supplies the values for the named placeholders in the
-                    // condition; for example {"code":"A1"} becomes parameter @code with value A1.
-                    dp.AddDynamicParams(JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString()));
-                }
+                strSql = ApplySearch(strSql, dp, queryParam);
             }
             return await this.BaseRepository().FindList<Dl_em_stationandproducthisEntity>(strSql.ToString(), dp);
         }
@@ -78,13 +67,7 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
-                // 关键词查询
-                if (!queryParam["searchWhere"].IsEmpty())
-                {
-                    var searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
-                    strSql = new StringBuilder("SELECT * FROM (" + strSql + ") t WHERE " + searchWhere);
-                    dp.AddDynamicParams(JsonConvert.DeserializeObject<ExpandoObject>(queryParam["searchParams"].ToString()));
-                }
+                strSql = ApplySearch(strSql, dp, queryParam);
             }
             // Same query as GetList; the repository applies the pagination object to it.
             return await this.BaseRepository().FindList<Dl_em_stationandproducthisEntity>(strSql.ToString(), dp, pagination);
@@ -98,6 +81,32 @@
         public async Task<Dl_em_stationandproducthisEntity> GetEntity(string keyValue)
         {
             return await this.BaseRepository().FindEntityByKey<Dl_em_stationandproducthisEntity>(keyValue);
+        }
+
+        /// <summary>
+        /// Wraps the base query in the searchWhere condition and adds the searchParams values to dp.
+        /// searchParams may be left out when the condition has no named placeholders.
+        /// </summary>
+        private static StringBuilder ApplySearch(StringBuilder strSql, DynamicParameters dp, JObject queryParam)
+        {
+            // 关键词查询
+            if (queryParam["searchWhere"].IsEmpty())
+            {
+                return strSql;
+            }
+            // The condition text goes through SearchWhere.Check together with the current
+            // SQL, and whatever that call returns becomes the outer WHERE clause.
+            var searchWhere = SearchWhere.Check(queryParam["searchWhere"].ToString(), strSql.ToString());
+            // searchParams supplies the values for the named placeholders in the
+            // condition; for example {"code":"A1"} becomes parameter @code with value A1.
+            var searchParams = queryParam["searchParams"];
+            if (searchParams != null)
+            {
+                dp.AddDynamicParams(JsonConvert.DeserializeObject<ExpandoObject>(searchParams.ToString()));
+            }
+            // Wrapping the base query as a derived table aliased t lets the condition
+            // refer to the selected columns by name.
+            return new StringBuilder("SELECT * FROM (" + strSql + ") t WHERE " + searchWhere);
         }
         #endregion
         #region 提交数据
